A reader who finishes a theory chapter usually wants to go on to the next one or step back to the previous one. TheorieKapitelAccess can return all chapters of a topic or a single chapter by its id, but with only a chapter id in hand nothing says what comes before or after it. The class should offer both neighbours directly for a given chapter id, staying within the chapter's topic and following the order of the chapter list. At either end of the topic, or for an unknown id, the answer should be null. Existing reads must return what they return today.

The two reads this class has today answer different questions. GetTheorieKapitelList takes a topic id and returns every chapter with that thema_id, ordered by Nr. The single read takes a chapter id and returns that one row as a Kapitel, or null when the id is unknown. Neither takes a chapter id and answers with the chapter beside it. A caller that wants a forward or back step has to find out the topic, fetch the list, search it for the current chapter and handle both ends itself.

That work belongs here, because this class decides what the order of chapters is. Sorting by Nr is written into the list query, and a screen that worked out neighbours by its own rule could drift away from the list the user sees. So I want two public reads, one for the preceding and one for the following chapter, each taking just the chapter id. Both go through one private helper that differs only in the step, minus one or plus one.

The obvious shortcut is arithmetic on Nr: look for the row in the same topic whose Nr is one higher. I reject that because nothing in the query promises that the numbers are gapless, and a deleted chapter would leave a hole. Asking for the smallest Nr greater than the current one copes with holes, but it skips a chapter that shares its Nr with the current one. Taking the neighbour by position in the ordered rows handles both cases. The price is reading one topic's chapters, which is the same amount the list read already fetches.

The helper needs the topic but receives only the chapter id. I could load the chapter first and then call GetTheorieKapitelList, but that takes two round trips and needs the topic id carried through an object in between. A subquery on thema_id keeps it to one statement and behaves well for bad input: an unknown id makes the subquery yield NULL, the comparison matches no row, and the list comes back empty. The position search then gives minus one, and the helper returns null before it applies any step. That check matters, because minus one plus one would otherwise point at index zero.

Take a topic with chapters a, b and c whose Nr values are 1, 2 and 4. Today, passing b to the single read gives back b and nothing about its surroundings. With the new reads, b sits at position 1, so the following chapter is c at position 2 despite the gap, and the preceding one is a at position 0. For a, the preceding position is minus one, and for c the following position is 3; ElementAtOrDefault returns null for both, so the ends need no extra branches.

To keep the list and the neighbours on one order, I move the ORDER BY Nr text into a private constant that both queries append. The list query ends up as exactly the same SQL string as before, so its results do not change. Chapters with equal Nr have no defined order among themselves today, and I leave that alone: adding a tie-breaker would alter the existing list. For such ties the neighbours probably match the list, but the SQL does not guarantee it.

One limit is worth stating. The class implements ITheorieKapitelAccess, and the new reads are members of the class only. Code that holds the interface will not see them until the interface declares them too, which is a separate small step; adding new public methods here does not disturb the existing contract. The comment at the top of the file describes the reads, so it should mention the neighbours as well.

A test should use a topic with a gap in Nr and a second topic whose numbers interleave with the first, to pin down that a step never crosses topics. It should check both directions from a middle chapter, null before the first and after the last, null in both directions for an unknown id, and null on both sides for a topic with a single chapter. A check that the list still comes back ordered by Nr covers the shared constant.

@@ -2,7 +2,8 @@
  * Keeps the TheorieKapitel table in step with the web service and reads the theory chapters of a
  * topic. Insert, update and delete follow the same pattern as the other sync access classes:
  * upsert, load-merge-write by obj_id, and delete by id. Wrong types and update errors are reported
- * rather than thrown. Reads map TheorieKapitel rows onto the Kapitel type.
+ * rather than thrown. Reads map TheorieKapitel rows onto the Kapitel type. The chapters before and
+ * after a given chapter are found by its position in the same order that the topic list uses.
  */
 using System;
 using Bueffeln.Dtos.Database;
@@ -13,6 +14,10 @@
 {
     public class TheorieKapitelAccess : AccessBase, ITheorieKapitelAccess, IFragenkatalogUpdateAccessBase
     {
+        // Order of the chapters within a topic. Shared by the topic list and the neighbour reads, so
+        // that stepping through chapters follows the list.
+        private const string ReihenfolgeImThema = " ORDER BY Nr";
+
         public void DeleteFromWebService(string objId)
         {
             try
@@ -72,7 +77,7 @@
 
         public List<Kapitel> GetTheorieKapitelList(string themaId)
         {
-            string query = "SELECT * FROM TheorieKapitel WHERE thema_id = ? ORDER BY Nr";
+            string query = "SELECT * FROM TheorieKapitel WHERE thema_id = ?" + ReihenfolgeImThema;
             // Rows are read into Kapitel objects, so their obj_id is a TheorieKapitel id, which
             // TheorieAccess.GetAnzahlTheorieItems(Kapitel) and
             // TheorieScoreAccess.CalculateScore(Kapitel) match against TheorieKapitelID.
@@ -86,5 +91,35 @@
             // Returns null when the id is unknown.
             return DbQuery<Kapitel>(query, kapitelId).FirstOrDefault();
         }
+
+        public Kapitel GetVorherigesTheorieKapitel(string kapitelId)
+        {
+            // Returns null for the first chapter of a topic and when the id is unknown.
+            return GetNachbarKapitel(kapitelId, -1);
+        }
+
+        public Kapitel GetNaechstesTheorieKapitel(string kapitelId)
+        {
+            // Returns null for the last chapter of a topic and when the id is unknown.
+            return GetNachbarKapitel(kapitelId, 1);
+        }
+
+        private Kapitel GetNachbarKapitel(string kapitelId, int schritt)
+        {
+            // An unknown id makes the subquery NULL, which matches no row.
+            string query = "SELECT * FROM TheorieKapitel WHERE thema_id = "
+                + "(SELECT thema_id FROM TheorieKapitel WHERE obj_id = ?)" + ReihenfolgeImThema;
+            var kapitelListe = DbQuery<Kapitel>(query, kapitelId).ToList();
+
+            // The position is used instead of Nr +/- 1, because Nr may have gaps or repeat.
+            int position = kapitelListe.FindIndex(k => k.obj_id == kapitelId);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Positions before the first or after the last chapter give null.
+            return kapitelListe.ElementAtOrDefault(position + schritt);
+        }
     }
 }
